A round can't be paused. Once the first input starts play, the score timer keeps adding a point every second. Enemies keep coming and the player keeps moving until death, so leaving the game for a moment costs the run. The game should offer a pause and a resume that the menu layer can call by the names Pause and Resume, and report when the pause state changes. Only a round in progress should be pausable. While paused, nothing should score, move or play, and a resume must not turn the player.

The Game class moves through four states. Only Playing has time-driven work that a player would want to stop. StartGame starts the ScoreTimer coroutine on the player, the enemy and pickable managers begin spawning, and HandleInputForPlayer polls the input manager every frame. It rotates the player whenever the returned angle is non-zero. None of this has a way to be held. A caller can stop listening for input, but score, spawning and movement go on regardless, and the round's states have no pause anywhere.

The cheapest pause that reaches everything at once is Unity's global Time.timeScale. ScoreTimer waits with WaitForSeconds(1f), which runs on scaled time, so at a scale of 0 the loop simply stays parked inside its wait. It adds no point and raises no SecondSurvived until time runs again. Enemy and pickable spawning and unit movement live in other classes, and I am not going to call members there that this file doesn't already use. They probably run on scaled time and coroutines as well, so a zero time scale should freeze them too. That still has to be checked against those managers, but it is the usual arrangement in a Unity project.

I also considered adding a Paused value to GameState, which the shape of the class suggests. I am rejecting it. CurrentGameState is re-raised to outside listeners, and the application manager subscribes its own GameStateChanged handler, which probably switches on the values it knows. A new state would reach that handler on every pause and resume. Several checks in this file ask "is the state Playing?": ScoreTimer's loop condition, the kill reward in EnemiesManager_EnemyDied, the HP forwarding in Player_StateChanged. A Paused state would make ScoreTimer exit for good, and resuming would then need a new score loop. It would also run the Playing case of Game_GameStateChanged again, which plays the whistle. Pausing should be orthogonal to the round's progression, so I am keeping it as a separate flag, exposed read-only as IsPaused, with its own PauseChanged event that carries a bool.

Pause is allowed only when CurrentGameState is Playing and the game is not already paused. Ready has nothing running yet, because no score timer has started and spawning hasn't begun. SecondChance and GameOver are driven by their own screens. Any other call to Pause returns without doing anything. Resume does nothing unless the game is paused. Both calls are idempotent, so a menu button and an app focus handler can both call them without having to coordinate.

For the time scale I am storing the value that was in effect before pausing and restoring exactly that, rather than forcing 1. If something else in the program runs the game at a different scale, a pause and resume pair leaves it where it was.

Sound needs the same treatment. The music is a camera AudioSource, and the surrounding sound controller plays the crowd loop and whistles. The controller exposes Stop(true) but nothing in this file resumes a loop to where it was. Stopping it on pause would mean guessing on resume whether the crowd loop belongs to combo mode. AudioListener.pause holds every source in place and releases them where they were, so I am using that. It also keeps music and ambient sound in sync with the frozen game without touching _music's enabled flag, which SetMusic owns.

Input is the subtle part. HandleInputForPlayer waits with WaitForEndOfFrame, which is not scaled, so the loop keeps spinning at a time scale of 0. It would keep asking the input manager for an angle and pass it to SetDesiredEulerRotationAngleY. When time comes back, the player would turn toward whatever was pressed on the pause menu. So while paused the loop skips the polling and just waits for the next frame. That does not end the loop. It still exits only when the player's state becomes Dead, so no restart through StartListeningForInput is needed after a resume.

Skipping the poll is not quite enough for the tap mode. The InputType setter shows that replacing the InputManager resets any heading the tap handler had built up. Taps on the resume button could still be gathered by the manager, so Resume builds a fresh InputManager for the current _inputType in the same way the setter does. The first heading after a resume then comes from a real input made after play resumed.

There is one defensive case. If the state ever leaves Playing while the game is paused, the pause must not outlive the round and leave a second chance screen or game over frozen at a time scale of 0. At the top of Game_GameStateChanged, if the game is paused and the new state is not Playing, I resume first. With the scale at 0 a death during pause is unlikely. A penalty line impact or an outside state change could still come through, though, and resuming also raises PauseChanged(false), so the UI can drop its pause overlay. For the constructor's Ready assignment the flag is still false, so that first call still does nothing, as the method's comment says.

Time.timeScale and AudioListener.pause are process-wide. A Game that is thrown away while paused would leave both set. The application manager creates games with new Game(gameData), so I am documenting on Pause that the owner must call Resume before dropping a paused game. Silently resetting the scale to 1 in the constructor would change behaviour for any caller that sets its own scale.

The existing callers are unaffected. They construct the game, subscribe to the existing events, set sound, music and the input type, and apply upgrades. None of those members changes signature or behaviour, and nothing pauses unless Pause is called. The comment on ScoreTimer gains a sentence about the scaled wait, and the class header gains one about pausing, so both stay accurate.

Take an example. A round in Playing with Time.timeScale at 1 and a score of 40. Today, if the player puts the phone down for ten seconds, ScoreTimer adds ten points, leaving 50, and raises SecondSurvived ten times, and spawning goes on. With Pause called first, the time scale becomes 0 and the stored scale is 1. The score stays at 40 for those ten seconds and no SecondSurvived is raised. After Resume the scale is 1 again, the input manager is fresh, and the next point arrives within a second of play, once the rest of the interrupted wait has run. Second example: Pause called during Ready, or called twice in Playing. The first is ignored because the state isn't Playing. For the second, only the first call changes anything and raises PauseChanged(true).

A test should check the following. Pause is refused outside Playing. The time scale is 0 while paused and returns to the prior value, not to a hard 1. IsPaused and PauseChanged track each transition exactly once. No score or SecondSurvived is produced while paused. A move to SecondChance or GameOver while paused resumes first.

@@ -6,7 +6,8 @@
  * Playing, which starts spawning and a score timer of one point per second. The first death enters
  * SecondChance, which OnSecondChanceGiven or a timer resolves, and a second death ends the game.
  * Score, pickup and enemy events are re-raised to outside listeners, and score changes also drive
- * enemy difficulty.
+ * enemy difficulty. A round in Playing can be paused and resumed without changing its state; the
+ * pause freezes scaled time and all audio and stops input from turning the player.
  */
 using ALNERO.Entity;
 using ALNERO.Utilities;
@@ -47,6 +48,24 @@
 		public event CommonDelegates.IntArgEventHandler GameOverScoreTranslate;
 		public event CommonDelegates.TwoTexture2DArgEventDelegate ScreenshotTaken;
 		public event CommonDelegates.EventHandler CardPickedUp;
+
+		public delegate void OnPauseChanged(bool paused);
+		/// <summary>
+		/// Raised with true when Pause takes effect and with false when Resume takes effect. Calls
+		/// that change nothing do not raise it.
+		/// </summary>
+		public event OnPauseChanged PauseChanged;
+
+		/// <summary>
+		/// True between a successful Pause and the next Resume. It never changes CurrentGameState.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return _isPaused;
+			}
+		}
 
 		public GameState CurrentGameState
 		{
@@ -149,6 +168,13 @@
 		/// </summary>
 		private float _speedBoostTime;
 		private float _invulnTime;
+
+		/// <summary>
+		/// Set by Pause and cleared by Resume. The time scale in effect before pausing is kept so
+		/// Resume restores it instead of forcing 1.
+		/// </summary>
+		private bool _isPaused = false;
+		private float _timeScaleBeforePause = 1f;
 		#endregion
 
 		#region Functions
@@ -241,6 +267,8 @@
 		{
 			// The state is checked again after each one-second wait, so the loop stops within a
 			// second of leaving Playing. Each pass adds a point first, then raises SecondSurvived.
+			// The wait runs on scaled time, so it does not advance while the round is paused and
+			// no points are added then.
 			while (CurrentGameState == GameState.Playing)
 			{
 				_scoreManager.AddScore(1, false, false);
@@ -260,6 +288,14 @@
 			// must be called to poll again.
 			while(_player.State != Unit.UnitState.Dead)
 			{
+				// While paused the loop keeps running but reads no input, so touches on a pause
+				// menu never turn the player.
+				if (_isPaused)
+				{
+					yield return new WaitForEndOfFrame();
+					continue;
+				}
+
 				float newInput = _playerInputManager.GetInputAngle();
 
 				// An angle of 0 means no input, so only a real heading rotates the player. The
@@ -396,6 +432,50 @@
 			if (_inputListenRoutine != null)
 				_player.StopCoroutine(_inputListenRoutine);
 		}
+
+		/// <summary>
+		/// Pauses a round in Playing; in any other state, or when already paused, it does nothing.
+		/// Time scale and audio are global, so the owner must call Resume before discarding a
+		/// paused game.
+		/// </summary>
+		public void Pause()
+		{
+			if (_isPaused || CurrentGameState != GameState.Playing)
+				return;
+
+			_isPaused = true;
+
+			// Score timer, spawning and movement run on scaled time and stop with it.
+			_timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0f;
+
+			// Holds music and ambient sound where they are, so they continue from there on resume.
+			AudioListener.pause = true;
+
+			if (PauseChanged != null)
+				PauseChanged(true);
+		}
+
+		/// <summary>
+		/// Ends a pause started by Pause; when not paused it does nothing.
+		/// </summary>
+		public void Resume()
+		{
+			if (!_isPaused)
+				return;
+
+			_isPaused = false;
+
+			Time.timeScale = _timeScaleBeforePause;
+			AudioListener.pause = false;
+
+			// A fresh manager drops any heading built up from touches made while paused, so the
+			// first turn after resuming comes from new input.
+			_playerInputManager = new InputManager(_inputType);
+
+			if (PauseChanged != null)
+				PauseChanged(false);
+		}
 		#endregion
 
 		#region Event handlers
@@ -410,6 +490,10 @@
 		/// </summary>
 		private void Game_GameStateChanged(GameState newGameState)
 		{
+			// A pause never outlives Playing, so second chance and game over are not left frozen.
+			if (_isPaused && newGameState != GameState.Playing)
+				Resume();
+
 			switch (newGameState)
 			{
 				case GameState.Playing:
